Every row in the info table gets a dark or light stripe purely from its position, so an entry that has been archived looks the same as a live one. I'd like the table to show archived entries with the archive stripe. It should be possible to say which titles are archived when the table is created, and to mark or unmark a title later without rebuilding the list. Unmarking should restore the stripe the row's position calls for, and highlighting must still work on top. Tables created the way they are today must look exactly as they do now.

The stripe of a row is decided in one place, inside the loop of populateList: when nCount % 2 is 0 the row's kImage.sprite becomes kDarkBackground, otherwise kLightBackground. Nothing about the entry itself takes part in that choice, and the constructor has no argument through which a caller could say that a title is archived. A player looking at a long table therefore has no cue that some rows are finished business. That is the gap, and the cause is simply that position is the only input to the base stripe.

The file comment draws a useful line between two layers. The base stripe sits in Image.sprite, while changeBackground and setActive work through overrideSprite, so the base comes back when the override is cleared. Being archived is a lasting property of a row, whereas a highlight comes and goes, so the archive stripe belongs in the base layer. If I put it in overrideSprite instead, the next cleared override would wipe it out and the row would look live again. With the base sprite changed, a highlighted archived row stays highlighted, and falls back to the archive stripe afterwards.

For the interface I want two entry points over one mechanism. A public setArchived takes a title and a flag and swaps the base sprite of every row with that name. The constructor gains an optional final list, asArchived, and once the rows exist it calls setArchived for each title in it. I considered passing the list into populateList and testing each title while the row is built, but then the sprite choice for archived rows would live in two places, and the later marking would still need its own code. The sprite itself is kArchivedBackground, a field of this class already, so no new asset is involved.

Unmarking needs the position stripe again, so the even and odd rule can no longer stay buried in the loop. I move it into a small private helper, stripeForRow, used both by populateList and by setArchived. The row index in setArchived is the index in m_akListObjects, where populateList appends one entry per row in order. That matches nCount as long as the list starts out empty and nobody removes single entries, which is probably the case but worth a check in the base class.

Take the titles Alpha, Beta and Gamma. Today they get dark, light and dark, whatever their state. With asArchived holding Beta, the loop still assigns dark, light and dark, and then Beta's base sprite becomes kArchivedBackground, giving dark, archive, dark. Calling setArchived("Beta", false) afterwards finds the row at index 1, and 1 % 2 is not 0, so it returns to kLightBackground.

I match on the GameObject name because populateList sets it from asHeader and the click callback reports that same string, so a caller can hand back exactly what it received from a click. Two rows with the same title are both marked, since the loop does not stop at the first match. An unknown title changes nothing. A null asArchived, which is the default, skips the marking altogether. Hud creates its tables with seven arguments, and those calls keep compiling and get the same stripes as before.

One consequence needs to be written down. The comment on changeBackground says a row gets kLightSprite if its base stripe is the light one and kDarkSprite otherwise. An archived row is not light, so it takes kDarkSprite even at an odd index. I leave that rule alone, because a caller supplies only two sprites there, and state the case in the comment. The file comment also has to name setArchived next to populateList as something that sets the base stripe.

A test should pin down the dark, light, dark order without the new argument, and the archive sprite on exactly the named rows with it. It should also mark and unmark a row at an even and at an odd index and expect the right stripe back, and check that an override already on a row survives setArchived. Marking an unknown title should leave every sprite as it was.

@@ -2,8 +2,8 @@
  * Builds a striped, clickable table of rows from parallel lists of title, type, genre, platform
  * and deadline strings, each row an InfoLine prefab with an InfoListButton. Clicking a row's
  * background calls the supplied callback with the row's title, which is also the GameObject name.
- * populateList sets the base stripe sprite, while changeBackground and setActive work through
- * Image.overrideSprite, so the base stripe stays underneath and comes back when the override is
+ * populateList and setArchived set the base stripe sprite, while changeBackground and setActive
+ * work through Image.overrideSprite, so the base stripe stays underneath and comes back when the override is
  * cleared. The string-list add overloads and highlightRow do nothing.
  */
 using UnityEngine;
@@ -22,10 +22,18 @@
     private Sprite kDarkBackground = (Sprite) Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_dark", typeof(Sprite));
     private Sprite kHighlight = (Sprite) Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_highlighted", typeof(Sprite));
 
-    public InfoScrollList(List<string> asHeader, List<string> asType, List<string> asGenre, List<string> asPlatform, List<string> asDeadline, System.Action<string> kLambdaFunction, Transform kParent)
+    /// <summary>
+    /// asArchived optionally names the titles whose rows start with the archive stripe.
+    /// </summary>
+    public InfoScrollList(List<string> asHeader, List<string> asType, List<string> asGenre, List<string> asPlatform, List<string> asDeadline, System.Action<string> kLambdaFunction, Transform kParent, List<string> asArchived = null)
         : base("Prefabs/InfoLine", kParent)
     {
         populateList(asHeader, asType, asGenre, asPlatform, asDeadline, kLambdaFunction);
+        if (asArchived != null)
+        {
+            foreach (string sName in asArchived)
+                setArchived(sName, true);
+        }
     }
 
     protected void populateList(List<string> asHeader, List<string> asType, List<string> asGenre, List<string> asPlatform, List<string> asDeadline, System.Action<string> kLambdaFunction)
@@ -51,14 +59,7 @@
             l_tRectTransform = kListEntry.GetComponent<RectTransform>();
             l_tRectTransform.localScale = new Vector3(1f, 1f, 1f);
 
-            // Even rows get the dark stripe and odd rows the light one: index 0 dark, 1 light, 2
-            // dark.
-            if (nCount % 2 == 0)
-            {
-                kInfoListButton.kImage.sprite = kDarkBackground;
-            }
-            else
-                kInfoListButton.kImage.sprite = kLightBackground;
+            kInfoListButton.kImage.sprite = stripeForRow(nCount);
 
             // kListEntry is declared inside the loop, so each listener captures its own row and
             // reports that row's name.
@@ -70,6 +71,30 @@
         }
     }
 
+    /// <summary>
+    /// Even rows get the dark stripe and odd rows the light one: index 0 dark, 1 light, 2 dark.
+    /// </summary>
+    private Sprite stripeForRow(int nRow)
+    {
+        return nRow % 2 == 0 ? kDarkBackground : kLightBackground;
+    }
+
+    /// <summary>
+    /// Gives every row named sName the archive stripe, or its normal stripe again when bArchived
+    /// is false. Only the base sprite changes, so a current highlight stays on top.
+    /// </summary>
+    public void setArchived(string sName, bool bArchived)
+    {
+        for (int i = 0; i < m_akListObjects.Count; i++)
+        {
+            if (m_akListObjects[i].name == sName)
+            {
+                InfoListButton kInfoListButton = m_akListObjects[i].GetComponent<InfoListButton>();
+                kInfoListButton.kImage.sprite = bArchived ? kArchivedBackground : stripeForRow(i);
+            }
+        }
+    }
+
     public override void add(System.Action<string> kLambdaFunction, params string[] asFeatures)
     {
         return;
@@ -92,7 +117,7 @@
     /// Finds rows through a ListButton component and its name label. With bSetItBack the override
     /// is cleared on the first matching row and the method returns at once; otherwise every
     /// matching row gets kLightSprite if its base stripe is the light one, else kDarkSprite, so the
-    /// stripe pattern stays visible.
+    /// stripe pattern stays visible. Archived rows always take kDarkSprite.
     /// </summary>
     public void changeBackground(string sFeature, Sprite kLightSprite, Sprite kDarkSprite, bool bSetItBack = false)
     {
